The clock raises an event when the hour changes, but nothing reports the minute. The `Minute` field of the time payload is always an empty string. `CurrentMinute` is declared but never used, even though the method that handles the check is named for both hours and minutes.

A component that wants to act once per clock minute has two poor options today. It can poll every tick, or it can compare `CurrentTime` strings itself. The clock should fill in the minute, and it should raise a minute-change event that such components can subscribe to. The existing hour event and its payload must keep working exactly as they do now.

At the moment `DoHourMinuteUpdates` compares `CurrentHour` against the hour of the reading. When the two differ, it stores the new hour, sets `_TimeInformation.Hour` to the `"%h"` form and `AM` to whether the hour is below 12, and calls `XSOEventSystem.Current.EventUpdateHour`. The method's own comment says that Minute is never filled in here. The `TimeInformation` summary says only Hour and AM are set. `CurrentMinute` sits next to `CurrentHour` with the same initial value of 25, but nothing reads or writes it. The name of the method and the unused field both suggest minute handling was meant to exist and never arrived.

The practical gap is simple. Anything that wants to redraw or recompute once a minute has no event to hang on. The hour event is too coarse. The generic time-update event fires every UpdateOffset seconds, about once a second by default, which is far too often for work that only matters when the minute turns over. The payload object already has a `Minute` string that every consumer can see is permanently empty, so the data model promises something the clock never delivers.

I want three things. The minute should be written into `_TimeInformation.Minute`. A minute-change event should fire when the clock minute differs from the last one seen. And the hour event must behave exactly as it does now: same timing, same `Hour` text, same `AM` value. NightLight parses `Hour` with `int.Parse` and `int.TryParse`, both from the event argument and from `UpdateDateTime.Instance._TimeInformation` directly. So the `"%h"` format and the moment at which `Hour` is written must not move.

For where the event lives, the obvious route is to mirror the hour event and add another method to the shared event system. That means changing a different class whose shape I would have to check, and possibly other listeners of it. Instead I declare the event on this class, as a static `System.Action<TimeInformation>` named `MinuteChanged`. Static matches the other static outputs here (`CurrentDate`, `CurrentTime`, `timeSinceStartup`). It also lets a component subscribe in its own `Awake` or `OnEnable` without caring whether `Instance` has been assigned yet. The cost is that subscribers must unsubscribe when destroyed, and the doc comment says so. Raising it uses a local copy of the delegate and a null check, so an empty invocation list does nothing.

The minute text is `currTime.ToString("mm")`, which always gives two digits. At 15:07 that yields "07", and at 15:00 it yields "00". I choose the padded form deliberately. Minutes are almost always displayed padded, and `int.Parse` still reads "07" as 7, so a consumer that wants a number loses nothing. The unpadded `"%m"` would look inconsistent next to the padded time strings this class already builds.

There is a trap in the initial value. `CurrentHour = 25` works because 25 lies outside 0 to 23, as the comment above it explains. For minutes, 25 is a perfectly valid value. A first reading at 14:25 would match it, so no minute event would fire until 14:26. I change `CurrentMinute` to start at -1, which no real minute can equal, and document why. The field is private, so nothing outside depends on its value.

The ordering inside the method matters for anyone reading the shared payload. I compute both flags first. Then I fill the hour fields if the hour changed and the minute field if the minute changed, and only after that raise the events: hour first, then minute. That way a handler for either event sees `Hour`, `AM` and `Minute` from the same reading. Raising the hour event before `Minute` was updated would hand hour listeners a stale minute. Hour listeners today see an empty `Minute`; afterwards they see the current two-digit minute. That is the one difference a caller can notice, and it is the point of the task.

I also treat an hour change as a minute change. In normal running the two coincide anyway: going from 14:59 to 15:00 changes both. The case that needs it is a jump, for example after the machine sleeps from 14:30 to 15:30. The minute value comes out the same, but the clock has plainly moved, and a listener that formats hour and minute together should be told. So `minuteChanged` is `hourChanged || CurrentMinute != currTime.Minute`. Because the hour starts at 25, the very first tick always raises both events, whatever the initial minute value. The -1 start then guards the minute path on its own terms rather than leaning on this.

Here is one example. Suppose the first tick reads 15:07:02. Today the hour event fires with `Hour` "3", `AM` false and `Minute` "". With the change, `Hour` is "3", `AM` is false, `Minute` is "07", the hour event fires, and then `MinuteChanged` fires. Ticks through 15:07:59 do nothing new, as before. At the tick that reads 15:08:00, today nothing fires beyond the generic time update. With the change, `Minute` becomes "08" and only `MinuteChanged` fires; `Hour` stays "3" and the hour event stays silent.

A second example covers the morning side. A reading at 00:00:01 gives `Hour` "12", since `"%h"` maps midnight to 12, and `AM` is true, exactly as now. The new `Minute` is "00". If the previous reading was 23:59, both events fire, hour first.

Latency stays bounded by the existing tick. `Update` only calls `GetDateTime` when `Time.time` reaches `GenericUpdateRate`, so the minute event fires at the first tick after the turnover, up to UpdateOffset seconds late. That is the same lateness the hour event already has, and it is acceptable for a minute-granularity signal. The event is raised from `Update`, so handlers run on the main thread and may touch Unity objects. The doc comment states that too.

Nothing else in the file has to change in behaviour. `GetDateTime` still calls `DoHourMinuteUpdates(now)` at the same point and still writes `Current.Time` and `Current.Date` afterwards. The API handler serialises `Current`, which is a different object from `_TimeInformation`, so the JSON it sends is untouched. UI_UserThemeable reads only the `SystemTime24*` and `SystemDate*` ints, which this work does not touch. Some comments do become false and need fixing: the header now mentions the minute event, the "Minute is never filled in here" remark goes, and the `TimeInformation` summary now says which fields are set when.

A test should pin down these points. The first call fires both events, hour before minute. A call in the same minute fires neither. A call one minute later fires only the minute event, with the new padded `Minute` and unchanged `Hour`. A call across an hour boundary with an equal minute value, such as 14:30 to 15:30, still fires the minute event. A start at minute 25 also fires the minute event, though on a first call the hour starting at 25 forces that anyway, so it does not prove the initial value no longer collides. Driving `DoHourMinuteUpdates` with chosen `DateTime` values is the cleanest way to do this, rather than relying on the real clock.

Finally, the shared `_TimeInformation` instance is passed by reference to both events, as the hour event already does. A handler that keeps the object sees it mutate on later ticks. That matches the current contract, so I leave it. Copying the payload would change what NightLight receives from the hour event, and that is exactly what I must not disturb.

@@ -2,7 +2,8 @@
  * Singleton clock for the UI. About once every UpdateOffset seconds it advances a session-length
  * counter and reads the local date and time into public fields and static formatted strings. It
  * then raises the time-update event. A separate hour event, carrying a TimeInformation payload,
- * fires whenever the clock hour changes. The date and time formats come from settings.
+ * fires whenever the clock hour changes, and the static MinuteChanged event, carrying the same
+ * payload, fires whenever the clock minute changes. The date and time formats come from settings.
  */
 using UnityEngine;
 using XSOverlay;
@@ -17,7 +18,11 @@
     /// event.
     /// </summary>
     private int CurrentHour = 25;
-    private int CurrentMinute = 25;
+    /// <summary>
+    /// -1 matches no real minute (0 to 59), so the first check always sees a change and fires the
+    /// minute event. 25 would not do here, because 25 is a valid minute.
+    /// </summary>
+    private int CurrentMinute = -1;
 
     /// <summary>
     /// Starts as the first due time. After the first tick it holds the next due time in Time.time
@@ -52,6 +57,15 @@
 
     public DateTimeInformation Current;
     public TimeInformation _TimeInformation = new TimeInformation();
+
+    /// <summary>
+    /// Raised from Update, on the main thread, at the first tick and then at the first tick that
+    /// sees a different clock minute or hour. It fires after the hour event when both fire on the
+    /// same tick. The argument is _TimeInformation with Hour, AM and Minute all filled from the
+    /// same reading. Static so that components can subscribe before Instance is set; subscribers
+    /// should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<TimeInformation> MinuteChanged;
 
     private void Awake()
     {
@@ -147,24 +161,51 @@
 
     private void DoHourMinuteUpdates(System.DateTime currTime)
     {
-        if (CurrentHour != currTime.Hour)
+        // An hour change counts as a minute change too, so a jump such as 14:30 to 15:30 still
+        // raises the minute event.
+        bool hourChanged = CurrentHour != currTime.Hour;
+        bool minuteChanged = hourChanged || CurrentMinute != currTime.Minute;
+
+        // All fields are filled before any event fires, so a handler of either event sees the
+        // hour and the minute of the same reading.
+        if (hourChanged)
         {
             CurrentHour = currTime.Hour;
-            // "%h" gives the 12-hour hour without a leading zero, so 15:00 gives "3". Minute is
-            // never filled in here.
+            // "%h" gives the 12-hour hour without a leading zero, so 15:00 gives "3".
             _TimeInformation.Hour = currTime.ToString("%h");
             _TimeInformation.AM = currTime.Hour < 12;
+        }
+
+        if (minuteChanged)
+        {
+            CurrentMinute = currTime.Minute;
+            // "mm" always gives two digits, so 15:07 gives "07" and 15:00 gives "00".
+            _TimeInformation.Minute = currTime.ToString("mm");
+        }
+
+        if (hourChanged)
             XSOEventSystem.Current.EventUpdateHour(_TimeInformation);
+
+        if (minuteChanged)
+        {
+            System.Action<TimeInformation> handler = MinuteChanged;
+            if (handler != null)
+                handler(_TimeInformation);
         }
     }
 }
 
 /// <summary>
-/// Payload for the hour event. Only Hour and AM are set by DoHourMinuteUpdates.
+/// Payload for the hour event and for MinuteChanged. DoHourMinuteUpdates sets Hour and AM when the
+/// hour changes and Minute whenever the minute or hour changes, so all three describe the same
+/// reading whenever either event fires.
 /// </summary>
 public class TimeInformation
 {
     public string Hour = "";
+    /// <summary>
+    /// Two-digit minute, "00" to "59". Empty until the first tick.
+    /// </summary>
     public string Minute = "";
     public bool AM;
 }
